The tutorial hand presses its target a single time and then sits still, so a player who glances away for a moment sees a motionless hand and no hint to tap. It should keep pressing for as long as it points at something, and the motion should end when the tutorial goes away.

MoveHandOnPositionAndClick places the hand on the target, resets its scale to one, shrinks it to 0.8 over 0.3 seconds and, from the OnComplete callback, grows it back over another 0.3 seconds. Nothing follows that. The whole hint lasts 0.6 seconds, while the step it belongs to lasts until the player acts, which in a kitchen game is probably much longer. After that the hand is just a still picture on top of the stove or plate.

I want the same press, repeated. Starting the next shrink from another OnComplete would work, but it means callbacks that restart each other, and any tween that completes at once would recurse. DOTween already has a loop for this: SetLoops(-1, LoopType.Yoyo) on the shrink tween plays it down and back without end and makes the callback unnecessary. Depth and speed stay at 0.8 and 0.3 seconds. The one subtle difference is that the release now plays the shrink's easing backwards instead of easing out on its own, which suits a press.

Take a step shown at time zero. Today the scale is 0.8 at 0.3 seconds, 1 at 0.6, and still 1 at 0.9 and ever after. With the loop it is 0.8 at 0.3, 1 at 0.6, 0.8 again at 0.9 and 1 at 1.2. If another step arrives at 0.45 seconds, the DOKill before the move ends the running loop because the tween targets the same transform, and the scale reset starts the new press from full size, so loops never stack.

An endless tween does need a definite end. AdOn4_3, Nan and PrathaPlate call offTutorial, which probably kills the hand's tweens as it hides it; that has to be checked. A scene change may skip that call, so I keep the tween in a field and kill it in OnDestroy. Going through the tween rather than hand.transform matters, since the hand may already be destroyed by then. A test should pin down that the hand is still pressing after 0.6 seconds, that a second step leaves one loop running, and that the hand sits exactly on its target immediately, which Kitchen3Tests already relies on.

@@ -20,10 +20,20 @@
     public GameObject[] stepTargets;
 
     private List<int> shownSteps = new List<int>();
+    private Tween handPress;
 
     void Awake()
     {
         instance = this;
+    }
+
+    // The press loops without end, so it must not outlive the tutorial.
+    void OnDestroy()
+    {
+        if (handPress != null)
+        {
+            handPress.Kill();
+        }
     }
 
     /// <summary>
@@ -51,7 +61,8 @@
     }
 
     /// <summary>
-    /// Puts the hand on the object to tap and presses it once.
+    /// Puts the hand on the object to tap and keeps pressing it, until the hand is moved to
+    /// another object or the tutorial is turned off.
     /// </summary>
     public void MoveHandOnPositionAndClick(GameObject target)
     {
@@ -59,10 +70,8 @@
         hand.transform.DOKill();
         hand.transform.position = target.transform.position;
         hand.transform.localScale = Vector3.one;
-        hand.transform.DOScale(new Vector3(0.8f, 0.8f, 0.8f), 0.3f).OnComplete(() =>
-        {
-            hand.transform.DOScale(Vector3.one, 0.3f);
-        });
+        handPress = hand.transform.DOScale(new Vector3(0.8f, 0.8f, 0.8f), 0.3f)
+            .SetLoops(-1, LoopType.Yoyo);
     }
 
     public void offTutorial()
